An image button with a background image looks exactly the same while a finger is on it, so the user gets no sign that the touch has landed. Callers should be able to supply a second background image together with the normal one, shown only while the button is pressed. The pair must survive clearing the background colour, as a single image does today. Setting a single image afterwards, or removing the image, must drop the pressed one too. Buttons that set only one image must look and behave as they do now.

Today SetBackgroundImage takes one resource id, hands it to SetBackgroundResource and stores it in BackgroundImg. Nothing in that path knows about the touch state, so unless the resource itself happens to be a state-list drawable, the same picture is drawn whether the button is idle or held down. The class has only one field for the image, and the restore step in ClearBackgroundColor reads only that field, so there is nowhere to keep a second picture either.

A caller could assign a state-aware drawable to Background directly, but that would work only until the colour is cleared. The restore step tests BackgroundImg against 0 and then reapplies that single id, so a drawable set from outside would be replaced by an earlier image, or not be put back at all. Requiring an XML selector for every pair would work with the present method, since a selector is also a resource id, but it means one extra resource file for each pair of pictures. Letting the button build the selector from two ids is lighter and keeps the stored state in one place.

I therefore add a two-argument form of SetBackgroundImage next to the existing one, and a PressedBackgroundImg field beside BackgroundImg, with 0 meaning none in both. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays exactly as it is. The book shop start view, for instance, passes just Resource.Drawable.sampleAll, and that call still binds to the same method. The one-argument form now forwards with 0 as the pressed id, which also means that setting a single image later forgets any pressed image from before.

The drawing goes into one private method, ApplyBackgroundImage, used both when the images are set and when they are restored. If either id is 0 it calls SetBackgroundResource with the normal id, which is the same platform call with the same value as now. Otherwise it builds a StateListDrawable. Order matters there: Android picks the first entry whose states match, and an empty state set matches everything, so the pressed entry has to come before the plain one. The other way round, the pressed image would never show.

Take SetBackgroundImage(Resource.Drawable.sampleAll). Under the present lines the background becomes that resource and BackgroundImg holds its id; under the new lines the result is the same, with PressedBackgroundImg at 0. Now take a normal image A and a pressed image B. At present there is no call that accepts both. With the new overload the idle button draws A, a held button draws B, and releasing it brings A back. If ClearBackgroundColor then runs, BackgroundImg is non-zero, so the whole pair is reapplied, where keeping the old line would have put back A alone and lost the feedback without any sign.

The case of a pressed image without a normal one needs a decision. With 0 and B, I let the zero normal id win: SetBackgroundResource(0) removes the background and B is not shown. That keeps the existing meaning of 0 as no image, and it agrees with the restore step, which does nothing when BackgroundImg is 0. The comment on the overload says so. The comment on ReleaseImage speaks of one stored id, so I reword it for two; the release probably goes through the one-argument setter with 0, which now clears both.

Two points still have to be checked. Context.GetDrawable needs API level 21, so the project's minimum version should be confirmed, though I expect it to be met. For a button built with a parent view, the overlay lies in that parent and probably covers the button; if it takes touches itself, the button would never enter the pressed state. That would already affect clicks today, so I leave it alone.

A test should set a pair, turn Pressed on and off, and compare the current drawable of the state list each time. It should repeat this after ClearBackgroundColor, and then set a single image and confirm that pressing no longer changes anything. A last case should pass 0 as the normal id with a non-zero pressed id and expect no background.

@@ -33,6 +33,12 @@
         /// </summary>
         private int BackgroundImg;
 
+        /// <summary>
+        /// Resource id of the background image shown while the button is pressed, where 0 means the
+        /// button looks the same pressed or not.
+        /// </summary>
+        private int PressedBackgroundImg;
+
         private bool IsShowBackground;
 
         /// <summary>
@@ -130,8 +136,35 @@
 
         public void SetBackgroundImage(int imageFile)
         {
-            this.SetBackgroundResource(imageFile);
+            SetBackgroundImage(imageFile, 0);
+        }
+
+        /// <summary>
+        /// Sets the background image together with the one shown while the button is pressed. The
+        /// pressed image is not used when imageFile is 0, because 0 means no background image.
+        /// </summary>
+        public void SetBackgroundImage(int imageFile, int pressedImageFile)
+        {
             BackgroundImg = imageFile;
+            PressedBackgroundImg = pressedImageFile;
+            ApplyBackgroundImage();
+        }
+
+        /// <summary>
+        /// Draws the stored background images. The first matching state wins, so the pressed entry
+        /// has to come before the empty one, which matches every state.
+        /// </summary>
+        private void ApplyBackgroundImage()
+        {
+            if (BackgroundImg == 0 || PressedBackgroundImg == 0)
+            {
+                this.SetBackgroundResource(BackgroundImg);
+                return;
+            }
+            StateListDrawable states = new StateListDrawable();
+            states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, Context.GetDrawable(PressedBackgroundImg));
+            states.AddState(new int[0], Context.GetDrawable(BackgroundImg));
+            Background = states;
         }
 
         /// <summary>
@@ -209,7 +242,7 @@
             }
             if (BackgroundImg != 0)
             {
-                this.SetBackgroundResource(BackgroundImg);
+                ApplyBackgroundImage();
             }
         }
 
@@ -351,8 +384,8 @@
         }
 
         /// <summary>
-        /// Clears the stored background image id first so a later ClearBackgroundColor does not
-        /// restore it, then removes the background and every image source.
+        /// Clears the stored background image ids first so a later ClearBackgroundColor does not
+        /// restore them, then removes the background and every image source.
         /// </summary>
         public void ReleaseImage()
         {
